Car still uses several older C# idioms that newer parts of the project have moved past. Callbacks are raised with a separate null check followed by a call, one-line accessors are spelled out as full get and set blocks, and the deferred registration is scheduled by a hand-typed method name that the compiler never checks. The file should read in the same modern style as the rest of the code, and renaming the registration method should no longer break it silently at runtime. Public members, event timing and behaviour must stay exactly as they are.

Car is mostly a relay. It raises callbacks when the road block changes, when a trigger is entered and when the car dies. It exposes the current road block, the controller and the race situation to other classes. Because most of the file is this plumbing, the way the plumbing is written shapes how the whole file reads. Three older idioms make it heavier than it needs to be.

The first is how callbacks are raised. In OnTriggerEnter2D the field onTriggerEnter2D is compared with null and then called inside a braced block. OnEnteredRoadBlock does the same with onRoadBlockSwitched. The isAlive setter folds the check into its condition as `&& onCarDied != null` and then calls onCarDied in the body. Each of these reads the delegate field twice, spends three lines on what is really one call, and in the setter mixes "is there a listener" with "did the state change". The null-conditional `?.Invoke` says the same thing in one expression and reads the field only once. The file already uses the discard `out _`, so the language version clearly supports it.

The second idiom is the accessors. CarController and IsAlive each take five lines to return a single member. CurrentRoadBlock and RaceSituation spell out both accessors with braces and a return, and the RaceSituation block even carries trailing spaces after its braces. The getter of isAlive is the same case. Expression-bodied members state that these are plain pass-throughs and let the reader see the whole property at once. For CurrentRoadBlock and RaceSituation I keep the private or internal setter exactly as it is, just written as `set => field = value`. That leaves access levels untouched, so SelectedCarSpawner can still assign RaceSituation and RoadBlock can still read CurrentRoadBlock.

The third is `Invoke("RegisterCar", 0)` in Activate. Unity resolves that string by reflection when the call runs. If someone renames RegisterCar, the file still compiles, the car simply never joins allCars, and all that signals the problem is a log line at runtime. OvertakingCarController builds its neighbour lists from allCars through CalculateClosestCars, so a silent failure here would quietly disable courtesy checks for every car. Writing `nameof(RegisterCar)` produces the identical string today and makes a rename a compile error or an automatic update. The delay stays 0, so registration still happens one Invoke later than Activate, as the comment on allCars promises.

I consider turning the callback fields into C# events, since that is the other idiom the code seems to invite. I reject it. RoadBlock invokes `car.onEnteredLaneCountChangeRoadSegment()` directly from outside the class, and an event would forbid that. Other classes subscribe with `+=` to onRoadBlockSwitched and possibly to the public onCarDied as well, and any code that assigns with `=` would also stop compiling. This change is about idiom, not about the shape of the API, so the fields keep their types and access modifiers.

I also consider collapsing CurrentRoadBlock and RaceSituation into auto-properties and dropping _currentRoadBlock and _raceSituation. Other members of the class probably write those backing fields directly, and removing them would force changes well beyond idiom. Keeping the named fields and only shortening the accessors is the safe middle ground.

One caution shapes where `?.` is allowed. On UnityEngine.Object types the null-conditional operator skips Unity's overloaded null check, so a destroyed component would not count as null. I therefore use it only on the plain System.Action delegates, which have no such overload. I do not touch comparisons of Car, RoadBlock or Lane values. The `object.Equals` calls stay as they are, because rewriting them would be a semantic question rather than a stylistic one.

The isAlive setter needs care, because its contract is documented: onCarDied fires only on the change from alive to dead. The new condition keeps `wasEnabled != value && !this.isAlive` unchanged and moves only the listener check into `onCarDied?.Invoke()`. Take a car that is enabled with both CarMotor.OnCrashed and OnCarDied subscribed. Setting isAlive to false today sees wasEnabled true and value false, finds the delegate non-null and calls it, so OnCrashed runs and then OnCarDied. Under the new lines the condition is true and Invoke runs the same two handlers in the same order. A second assignment of false sees wasEnabled false, so the condition fails and nothing is raised, as before. Now take a car with no subscribers at all, for example one whose InitComponents has not run yet. Today the `onCarDied != null` term makes the condition false. After the change the condition is true but `?.Invoke` does nothing. In both cases enabled is still set and no callback runs.

The trigger path behaves the same way. When an alive car enters a collider tagged "Road" and nothing has subscribed to onTriggerEnter2D, the current code skips the call and goes on to OnEnteredRoadBlock. The new code does a no-op invoke and goes on in the same way. With a subscriber, the subscriber runs first and the road-block handling runs second, in the same order as today. In OnEnteredRoadBlock the switch callback still fires after CurrentRoadBlock is assigned and before SetXRangeForCarMotor, and it still fires when the block is null, which the comment there calls out. The `?.Invoke` line sits in exactly the position the old if-block held.

For the accessors, a getter written with `=>` compiles to the same method as the braced version. IsAlive keeps its `override` modifier, so BaseCarController's `_car.IsAlive` checks still dispatch to Car. The private setter of CurrentRoadBlock and the internal setter of RaceSituation keep their modifiers, which means nothing outside the assembly gains write access.

Nothing else needs to change. No import is required, because `nameof` and `?.` are language features. The comments on isAlive, allCars and OnEnteredRoadBlock stay accurate, since the behaviour they describe is unchanged. A test should pin down the parts most at risk from a careless rewrite. Setting isAlive to false twice should raise onCarDied exactly once, with handlers in subscription order. Setting it with no handler attached should neither throw nor raise anything. An activated car should appear in allCars only after the deferred call and should get its count suffix appended to its name. Entering a road trigger with no subscribers should still update CurrentRoadBlock.

@@ -74,7 +74,7 @@
             SetXRangeForCarMotor();
         }
 
-        Invoke("RegisterCar", 0);
+        Invoke(nameof(RegisterCar), 0);
     }
 
     void OnEnable() {
@@ -117,15 +117,13 @@
     /// change, so setting false twice raises it once.
     /// </summary>
     protected bool isAlive {
-        get {
-            return enabled;
-        }
+        get => enabled;
 
         set {
             bool wasEnabled = this.enabled;
             this.enabled = value;
-            if (wasEnabled != value && !this.isAlive && onCarDied != null) { 
-                onCarDied();
+            if (wasEnabled != value && !this.isAlive) {
+                onCarDied?.Invoke();
             }
         }
     }
@@ -140,9 +138,7 @@
 	protected virtual void OnTriggerEnter2D(Collider2D other) {
 		if (!this.IsAlive) return;
 
-		if (onTriggerEnter2D != null) {
-			onTriggerEnter2D(other);
-		}
+		onTriggerEnter2D?.Invoke(other);
 
 		if (other.CompareTag("Road")) {
 			RoadBlock rb = other.gameObject.GetComponent<RoadBlock>();
@@ -158,9 +154,7 @@
         // A null block is logged but still stored, and the switch event still fires.
         CurrentRoadBlock = current;
 
-        if (onRoadBlockSwitched != null) {
-			onRoadBlockSwitched();
-        }
+        onRoadBlockSwitched?.Invoke();
         
         if (_carMotor) {
             SetXRangeForCarMotor();
@@ -182,17 +176,9 @@
         }
     }
 
-    public BaseCarController CarController {
-        get {
-            return _carController;
-        }
-    }
-
-    public override bool IsAlive {
-		get {
-			return isAlive;
-		}
-	}
+    public BaseCarController CarController => _carController;
+
+    public override bool IsAlive => isAlive;
     
     /// <summary>
     /// Calculates current road block
@@ -213,12 +199,8 @@
     /// Returns current road block
     /// </summary>
     public RoadBlock CurrentRoadBlock {
-        get {
-            return _currentRoadBlock;
-        }
-        private set {
-            _currentRoadBlock = value;
-        }
+        get => _currentRoadBlock;
+        private set => _currentRoadBlock = value;
     }
 
 	public bool CanOvertake(Car otherCar) {
@@ -320,12 +302,8 @@
     #endregion
 
 
-    public RaceSituation RaceSituation { 
-        get { 
-            return _raceSituation;
-        } 
-        internal set {
-            _raceSituation = value;
-        }
+    public RaceSituation RaceSituation {
+        get => _raceSituation;
+        internal set => _raceSituation = value;
     }
 }
